When a run of the scheduled agent finds many new articles and toasts are switched on, it raises one toast per article. After a long gap, such as a phone that was off overnight, that means a burst of toasts for a single feed check. A user should be able to cap this. The app should be able to store an optional limit. When more articles are new than the limit allows, one summary toast should give the count and open the newest article. The stored last-toast state should then move to that newest article. Without the limit, behaviour stays exactly as it is.

When "SetPush" is present, there are new items and at least one headline was collected, MainTile reverses allItems so the oldest comes first. It then calls toastMessage once for every entry and releases that entry's NotHelper slot after each call. The number of toasts is therefore at most the number of new items. Nothing bounds it except the feed itself. Because new items are everything before the first entry whose PId matches the stored LastPid, a long gap between runs can make almost the whole feed count as new.

What I want is an opt-in cap read from IsolatedStorageSettings, under a key the app can write, "ToastLimit". If the setting holds a positive int and allItems.Count is above it, the agent shows a single toast in place of all the individual ones. That toast names the count and the newest headline and navigates to the newest item's detail page. The URI uses the same "/Views/Section1Detail.xaml?ItemId=" form that toastMessage already builds. I keep the summary pointing at a real item and add no new page or navigation target.

The threshold is read by a small static helper next to the settings field. It returns int.MaxValue when the key is absent, when the stored value is not an int, or when it is below 1. Under that default the comparison allItems.Count > ToastLimit() can never be true, so without the key the old per-item loop runs unchanged. That keeps the feature strictly opt-in. I check the type with `is int` before casting. A value of some other type then falls back to the old behaviour and cannot throw inside the download callback, where an exception would leave the agent without a NotifyComplete.

I considered folding the summary into toastMessage, for example with an extra parameter. But toastMessage takes a single item's fields, and its per-headline repeat check (probably the LastPush comparison its summary describes) answers a different question than "too many items". A separate summaryToast method keeps each path simple.

Both paths must leave LastPush and LastPid in the same state. The next run decides what is new by comparing against LastPid. If the summary path did not advance it, the following run would again see the same batch as new and summarise it again. So I pull the bookkeeping out of toastMessage into a rememberToast helper. It removes LastPush if present and adds the headline, then removes LastPid if present and adds the PId, because IsolatedStorageSettings.Add throws on an existing key.

Before this change toastMessage added LastPush, then removed LastPid under a check on LastPush, which is always true right after the add, then added LastPid. Removing a missing key does not throw, so the new unconditional-when-present removal of LastPid behaves identically. toastMessage's own earlier removal of LastPush in its else branch becomes redundant but harmless. I leave it alone so that part of the method stays as it is.

summaryToast calls rememberToast with the newest item, builds the ShellToast with the same "NewsFeed: " title, shows it and saves the settings. The ordering comment above the reversal still holds for individual toasts. I extend it to say that a summary toast writes the same newest PId itself. Since allItems is reversed to oldest-first just before the branch, allItems.Last() is the newest new item. That is exactly the PId the individual path would have written last.

The slot accounting has to come out the same. In the individual path each item's slot is released by a NotHelper.deduct() whose result is ignored, and then a final deduct releases the slot taken at the start of MainTile. In the summary path I release all item slots at once with NotHelper.count -= allItems.Count, the same pattern the no-toast else branch already uses. Control then falls through to the unchanged final deduct, so the count reaches the same value either way.

Take a concrete case: three new items, the tile setting present and a tile pinned, and "ToastLimit" set to 2. The counter holds 1 from the start of MainTile plus 3 for the items plus 1 for the image slot, which is 5. Today the agent shows three toasts, subtracts three times to reach 2, and the final deduct leaves 1 for the image callback to bring to 0. LastPid ends as the newest item's PId. Under the new lines, 3 > 2 selects the summary. One toast reads "3 new articles, latest: " followed by the newest title. The count drops by 3 to 2, the final deduct leaves 1, and the image callback completes the agent as before. LastPid and LastPush end on the newest item, just as they would after the third individual toast.

With "ToastLimit" set to 5 and the same three new items, 3 > 5 is false and the three individual toasts go out as today. With the key missing the helper returns int.MaxValue, so any count, even an entire feed, takes the old path. The else branch for when push is off is not touched at all.

There are a few edge cases. If exactly as many items are new as the limit, the comparison is strict, so each still gets its own toast; the limit means "at most this many individual toasts". The summary does not apply the repeated-headline check. I accept that, because the newest new item cannot be the one at LastPid: it was counted as new precisely because its PId differed. Titles are passed as stored, without trimming, just as toastMessage receives r.Title today.

Comments have to stay true. The file header now says the agent can show a single summary toast when more items are new than the optional "ToastLimit" setting allows. The MainTile slot-count example says the toasts, or a summary toast in their place, release the three item slots. The new constant carries a summary explaining the setting, its default and what happens below 1.

A test should pin three things. First, with "ToastLimit" absent, a feed with several new items still takes the per-item path and LastPid ends on the newest item. Second, with the limit below the new-item count, LastPid and LastPush end on the newest item and NotHelper.count returns to zero. Third, a non-int value under the key is ignored rather than throwing. The existing agent tests reset NotHelper.count to 0 before a run, which suits the counter check.

Nothing else needs to move. The tile rendering, caching, network-error handling and OnInvoke stay as they are. No existing settings key changes meaning, so stored data from earlier runs keeps working, and the new key is only read, never written, by the agent.

@@ -1,7 +1,8 @@
 /*
  * A scheduled background agent fetches a news feed and finds items newer than the stored
  * "LastPid". It then updates the first active tile with up to five headlines and an image, caches
- * the feed, and can show toasts for the new items. NotHelper's static counter tracks pending work:
+ * the feed, and can show toasts for the new items, or a single summary toast when more items are
+ * new than the optional "ToastLimit" setting allows. NotHelper's static counter tracks pending work:
  * work is added before it starts and released when it ends, and whichever release brings the count
  * to zero calls NotifyComplete. Settings keys switch tile and toast output on or off and record
  * the last toast and the network error flag.
@@ -72,9 +73,27 @@
 	static IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
 	static IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 	/// <summary>
+	/// Optional int setting: the most new items that each get their own toast in one run. When more
+	/// items are new, a single summary toast names the count and opens the newest item. Without the
+	/// key, or with a value below 1, every new item gets its own toast as before.
+	/// </summary>
+	private const string ToastLimitKey = "ToastLimit";
+	private static int ToastLimit()
+	{
+		if (settings.Contains(ToastLimitKey) && settings[ToastLimitKey] is int)
+		{
+			int limit = (int)settings[ToastLimitKey];
+			if (limit > 0)
+			{
+				return limit;
+			}
+		}
+		return int.MaxValue;
+	}
+	/// <summary>
 	/// Slot count for 3 new items with the tile on: 1 here, plus 3 items, plus 1 for the image,
-	/// gives 5. The toasts release 3, leaving 2, the final release leaves 1, and the image callback
-	/// reaches 0 and completes.
+	/// gives 5. The toasts, or a summary toast in their place, release 3, leaving 2, the final
+	/// release leaves 1, and the image callback reaches 0 and completes.
 	/// </summary>
 	private void MainTile()
 	{
@@ -215,15 +234,26 @@
 					// The whole feed is cached, not just the new items.
 					AppCache.AddItems("maincache", items);
 					// Toasts go out oldest-first, so the newest item's PId is the last LastPid
-					// that toastMessage writes.
+					// that toastMessage writes; a summary toast writes that same PId itself.
 					allItems = new ObservableCollection<RssSchema>(allItems.Reverse());
 					if (settings.Contains("SetPush") && newItems && strs.Any())
 					{
-						foreach (RssSchema r in allItems)
-						{
-							toastMessage(r.Title, r.PId, r.ImageUrl, r.Id);
-							// Releases the item's slot whether or not a toast was shown.
-							NotHelper.deduct();
+						if (allItems.Count > ToastLimit())
+						{
+							// Too many new items for one toast each: the newest stands for all
+							// of them, and every item's slot is released at once.
+							RssSchema newest = allItems.Last();
+							summaryToast(allItems.Count, newest.Title, newest.PId);
+							NotHelper.count -= allItems.Count;
+						}
+						else
+						{
+							foreach (RssSchema r in allItems)
+							{
+								toastMessage(r.Title, r.PId, r.ImageUrl, r.Id);
+								// Releases the item's slot whether or not a toast was shown.
+								NotHelper.deduct();
+							}
 						}
 						// Releases the slot taken at the start of MainTile.
 						if (NotHelper.deduct())
@@ -286,12 +316,7 @@
 				settings.Remove("LastPush");
 			}
 		}
-		settings.Add("LastPush", headline);
-		if (settings.Contains("LastPush"))
-		{
-			settings.Remove("LastPid");
-		}
-		settings.Add("LastPid", pid);
+		rememberToast(headline, pid);
 		ShellToast toast = new ShellToast();
 		toast.Title = "NewsFeed: ";
 		toast.Content = headline;
@@ -300,6 +325,39 @@
 		settings.Save();
 	}
 
+	/// <summary>
+	/// Shows one toast for several new items. It records the newest headline and PId as the last
+	/// toast, so the next run counts only items newer than it, and opens that item's detail page.
+	/// </summary>
+	private void summaryToast(int newCount, string headline, string pid)
+	{
+		rememberToast(headline, pid);
+		ShellToast toast = new ShellToast();
+		toast.Title = "NewsFeed: ";
+		toast.Content = newCount + " new articles, latest: " + headline;
+		toast.NavigationUri = new Uri("/Views/Section1Detail.xaml?ItemId=" + pid, UriKind.Relative);
+		toast.Show();
+		settings.Save();
+	}
+
+	/// <summary>
+	/// Stores the headline and PId of the toast being shown. IsolatedStorageSettings.Add throws on
+	/// an existing key, so any old value is removed first. The caller saves the settings.
+	/// </summary>
+	private static void rememberToast(string headline, string pid)
+	{
+		if (settings.Contains("LastPush"))
+		{
+			settings.Remove("LastPush");
+		}
+		settings.Add("LastPush", headline);
+		if (settings.Contains("LastPid"))
+		{
+			settings.Remove("LastPid");
+		}
+		settings.Add("LastPid", pid);
+	}
+
 	protected override void OnInvoke(ScheduledTask task)
 	{
 		if (Debugger.IsAttached)
